Build places the two spawn points and the camera by hand: each is created and then given its position in a separate statement. The heights the tests depend on (-2, 23 and 27) are buried in that repetition. Each placement should read as one clear line, with identical positions.

Right now Build makes three plain objects in the same way. It creates the S_P object and then sets its position to (0, -2, 0). It does the same for P_SP at (0, 23, 0). It creates the camera through new GameObject("Camera").AddComponent<Follow_Cam>() and afterwards moves it to (0, 27, -10). All three sit on the tower's centre line, and they differ only in name, height and, for the camera, depth. Because the object and its position are set up in two separate statements, the block is longer than it needs to be. The values the tests rely on, such as the 4-unit gap between P_SP and the camera, are hard to pick out.

I want a small helper next to Prefab and Child that creates a named object at a given height and depth, with depth defaulting to zero. Child and Prefab already work this way: each wraps new GameObject with the one extra detail it needs. A new helper of that shape fits the file better than a loop over a table of names and heights. Such a loop would also have to return the objects to three different places. I am keeping the Vector3 construction inside the helper so that the x of 0 is written only once.

With the helper, S_P still lands at (0, -2, 0), P_SP at (0, 23, 0) and the camera at (0, 27, -10). The objects are still created in the order S_P, P_SP, Camera, so the engine's object list and every FindObjectOfType result stay the same. One ordering detail does shift. The camera's position is now set before Follow_Cam is added, not after. Awake and Start probably run only during the next Engine.Step, so the component sees the same position either way. If anything, setting the position first is the safer order. The comment about the camera starting 4 units above P_SP is still true and stays.

A test should check that after Start the player is at y 23.0 and the camera at y 27.0 on the status line, exactly as today. It should also check that the background and the boxes remain unchanged.

@@ -165,16 +165,13 @@
         Set(gm, "platform_amount", 10);
         Set(gm, "platform_height", 2f);
         Set(gm, "AngleStep", 15f);
-        gm.S_P = new GameObject("S_P");
-        gm.S_P.transform.position = new Vector3(0, -2, 0);
-        gm.P_SP = new GameObject("P_SP");
-        gm.P_SP.transform.position = new Vector3(0, 23, 0);
-
-        var cam = new GameObject("Camera").AddComponent<Follow_Cam>();
-        cam.GM = gm;
+        gm.S_P = At("S_P", -2);
+        gm.P_SP = At("P_SP", 23);
+
         // The camera starts 4 units above P_SP at y 23; the tests check that this gap between
         // camera and player is kept.
-        cam.transform.position = new Vector3(0, 27, -10);
+        var cam = At("Camera", 27, -10).AddComponent<Follow_Cam>();
+        cam.GM = gm;
         var bg = new GameObject("Background").AddComponent<Sprite_rend>();
         bg.GM = gm;
         bg.S_P = bg.gameObject.AddComponent<SpriteRenderer>();
@@ -231,6 +228,17 @@
         return o;
     }
 
+    /// <summary>
+    /// A plain object on the tower's centre line at height y and depth z; the spawn points and the
+    /// camera differ only in these.
+    /// </summary>
+    static GameObject At(string name, float y, float z = 0)
+    {
+        var o = new GameObject(name);
+        o.transform.position = new Vector3(0, y, z);
+        return o;
+    }
+
     //sets a field as the scene file would, the private [SerializeField] ones too
     static void Set(object target, string field, object value)
     {
